A save document carries a version number, but loading never looks at it. A save written by a newer build is therefore applied to an older manager as if it matched, changing the manager's state. Callers should be able to ask for such saves to be refused, with the manager and its fields left untouched. Loading must stay as it is for anyone who does not ask.

The save object holds version, current_profile and a fields object, yet ReadJson takes saveObject and goes straight to current_profile, assigning manager.CurrentName at once. The version is never consulted on the way in. If the manager's Version is "1.5" and the document says version 2.0 with current_profile "Main", CurrentName becomes "Main" and loading carries on into the fields. An older build has no way to notice that the data comes from a later one.

I want this to be opt-in. ProfilesManager builds the converter with no arguments and passes itself in to be loaded, so the parameterless constructor has to keep meaning what it means today. A second constructor taking a bool does that: the existing one delegates with false, and the check is skipped entirely. Refusing newer saves for everybody would be simpler, but players who move back to an older build would suddenly lose loads that go through now. For the failure signal I reuse null, since that is already what ReadJson returns when save or current_profile is missing; an exception would give callers a second kind of failure to handle.

Placement matters more than the comparison. Loading changes the manager in place, so the check has to sit before CurrentName is assigned. With the option on, the 2.0 document above then returns null and CurrentName keeps its old value. A document with version 1.5 or 1.2 passes and loads as before. With the option off, the 2.0 document still sets CurrentName to "Main".

The comparison has a trap. The JSON number is read as a double, while float.Parse gives a float, and 1.3 as a double is slightly larger than 1.3 as a float. Compared directly, a save from the very same version would look newer, so I convert the saved value to float first. A missing or non-numeric version is refused as well when the option is on: the caller asked for assurance, and such a document gives none. An integer such as 1 is accepted, because a hand-edited file may well drop the decimals. Treating versions as plain numbers does mean "1.10" ranks below "1.9"; the saved value is a number too, so nothing finer can be recovered from it. float.Parse also follows the current culture. I keep that form because the saving side probably parses Version the same way, which I still have to check; using a different culture only here could make a save look newer than the build that wrote it.

Tests should pin down the default constructor loading a 2.0 document into a "1.5" manager, and the strict one returning null with CurrentName and the fields unchanged. They should also cover an equal version of 1.3, an older version, an integer version, and a document with no version under both settings. The header comment lists when loading returns null, so it needs to mention the new case.

@@ -3,7 +3,8 @@
  * holding version, current_profile and a fields object. Both directions collect the FieldBase
  * components on the manager's object and let each field's own GetConverter write or read its
  * entry, keyed by the field's Name. Loading changes the existing manager and fields in place and
- * returns null on the first missing section or failed field.
+ * returns null on the first missing section or failed field. A converter created to refuse newer
+ * saves also returns null, before changing anything, when the saved version is not supported.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,8 +14,30 @@
 {
   public class ManagerConverter : JsonConverter
   {
-    public ManagerConverter()
+    private readonly bool refuseNewerSaves;
+
+    public ManagerConverter() : this(false)
     {
+    }
+    // With refuseNewerSaves set, ReadJson returns null for a save whose version is higher than the
+    // manager's own, or is missing or not a number. Without it the saved version is ignored.
+    public ManagerConverter(bool refuseNewerSaves)
+    {
+      this.refuseNewerSaves = refuseNewerSaves;
+    }
+
+    private static bool IsVersionSupported(JObject saveObject, ProfilesManager manager)
+    {
+      JToken versionToken;
+      if(!saveObject.TryGetValue("version", out versionToken)) { return false; }
+      if(versionToken.Type != JTokenType.Float && versionToken.Type != JTokenType.Integer) { return false; }
+
+      // Both sides are compared as floats: 1.3 read as a double is higher than 1.3 as a float, so
+      // a save of the same version would look newer.
+      float savedVersion = (float)versionToken;
+      float currentVersion = float.Parse(manager.Version);
+
+      return savedVersion <= currentVersion;
     }
 
     #region JsonConverter FUNCTIONS
@@ -56,6 +79,9 @@
       if(!jObject.TryGetValue("save", out container)) { return null; }
 
       JObject saveObject = container as JObject;
+      // Checked before anything is assigned, so a refused save leaves the manager as it was.
+      if(refuseNewerSaves && !IsVersionSupported(saveObject, manager)) { return null; }
+
       if(!saveObject.TryGetValue("current_profile", out container)) { return null; }
       manager.CurrentName = (string)container;
 
